Stopping the chat, or putting another session in place of the current one, does not silence requests that are already on their way. Their replies still reach the callbacks they were sent with, so a screen that has shut chat down can be called back with messages from a session it has left. After StopEverything, after a repeated Init, or after a different session is assigned to currentSession, no callback from an earlier request should run. The requests themselves may still complete on the server. Replies to requests on the session in use must arrive as they do today.

The gap sits between two things this class does. It hands out callbacks through ActionShim, and it ends a session's life through StopEverything, Init and the currentSession setter. Nothing connects the two. The shim stores only m_action, and its Callback casts the object and invokes the action whatever has happened to the manager since the request went out. The summary on StopEverything says as much: pending work is not cancelled, and only later calls to NetRequest return early without invoking their callbacks.

That leaves an uneven result for a caller. A request made just after the stop is dropped silently, while a request made just before it can still answer some time later. Code that stops chat usually does so because the screen or player object behind the callback is going away, so the late answer is the harmful one. CTChat calls StopEverything and also sets Manager.Instance to null, probably as one shutdown step, and neither action reaches a shim that is already waiting.

Replacing the session has the same hole. Init assigns a new Session straight to _currentSession, and the setter does the same with whatever it is given. The shims made for the old session know nothing of this. A message list fetched from the previous server can therefore be delivered to a caller that now believes it is talking to the new one.

What I want is a rule the manager can state simply: a callback runs only if the request behind it still belongs to the current run of requests. The manager is the right owner of that rule, because it is the one that stops and replaces sessions and the one that creates every shim. I do not want to push it into the session, whose response handling lives elsewhere and which would have to learn about callbacks it currently treats as plain actions.

The first idea the code suggests is to have the shim look at the session's stop flag. I reject it for two reasons. It does not cover replacement, since Init leaves the old session's flag alone. It also makes the outcome depend on a flag that could be cleared again on the same session object, at which point requests that were abandoned would come back to life.

The second idea is a list of outstanding shims that StopEverything walks and silences. It would release the caller's callback at once, which is attractive, but it needs a reliable moment to remove each entry. A request that NetRequest drops early never calls back, so its entry would linger. I would also have to decide what a second call on the same shim means, and today that simply invokes the action again.

A counter avoids both problems. The manager keeps _requestGeneration, each shim copies the value when it is created, and Callback compares the two before doing anything. Retiring everything in flight is a single increment, and there is no bookkeeping to leak. The comparison is for inequality, so even a wrapped counter would behave sensibly. The cost is that a retired callback stays referenced until its reply turns up or the transport lets go of the shim. When the reply does arrive, the shim clears m_action.

Take a concrete run. Init on a fresh manager moves the counter from 0 to 1, because the session goes from null to a new object. A call to getMessages with channel "lobby" creates a shim holding 1, then StopEverything runs, and afterwards the reply arrives as an AllNewMessages. Under the present lines Callback casts it and the caller's action runs. Under the new ones the counter stands at 2, the shim holds 1, and Callback returns before the cast.

The ordinary path must not move. If SendMessage is called after that same Init and the reply true comes back with no stop in between, both numbers are 1, the cast to bool happens as before and the caller receives true. A cast that does not fit still throws at the same point for a live request. For a retired one the cast is never attempted, so a mismatch there raises nothing, which suits a result nobody is waiting for.

Replacement goes through one private method used by both Init and the currentSession setter, so the two cannot drift apart. It retires requests only when the session really differs: assigning the object that is already current leaves its requests alone. Init always builds a new Session, so calling it a second time always retires the earlier ones. The new Session is still constructed before anything is swapped, so a constructor that throws leaves the manager and its pending replies as they were.

StopEverything increments the counter whether or not a session exists, which is harmless when nothing has been sent. If it is called from inside a callback, that callback has already passed its check and finishes normally, while any other reply still due is dropped. That is the reading I would expect from the method's name. Its summary has to change too, because it currently implies that earlier callbacks still run, and it should keep saying that the work itself is not cancelled: a message already on its way may well be stored by the server.

Every request method creates its own shim, so each of the six has to pass the manager along. I make it a constructor parameter rather than something set afterwards, so a request method added later cannot compile without it. Public behaviour otherwise stays put: the method signatures are unchanged, the calls CTChat makes still compile, and the paths and form bodies are not involved. SetUser deliberately does not retire anything, because it keeps the same session and a caller may have a send outstanding while it runs.

One limit is worth stating. The counter belongs to a manager instance, and CTChat creates a new Manager when it initialises. A fresh manager put in place without stopping the old one does not retire the old one's requests. I could make the counter static to cover that, but then two managers would silence each other, which is a surprising link to build in. Shutting down through StopEverything is the way to end a manager, and that path is now complete.

Tests should hold a reply back and release it after each of the three events: StopEverything, a second Init, and a different session assigned to currentSession. In each case the callback must not run. They should also check that assigning the same session again keeps the reply, that a reply without any such event is delivered once with its value, and that a request sent after a second Init is answered normally. Whether the transport can be replaced by a fake that delays its answer still has to be checked, but the server object passed to Init is probably the place to do it.

@@ -26,8 +26,19 @@
 		
 		
 		internal string deviceId { get { return _deviceId; } set { _deviceId = value; } }
-		internal Session currentSession { get { return _currentSession; } set { _currentSession = value; } }
+		/// <summary>
+		/// Assigning a different session retires the requests sent on the earlier one, so their
+		/// callbacks are not invoked any more.
+		/// </summary>
+		internal Session currentSession { get { return _currentSession; } set { ReplaceSession(value); } }
 		string _deviceId;
+		
+		/// <summary>
+		/// Goes up by one each time the requests in flight are retired. An ActionShim remembers
+		/// the value it was made under, and a different value later tells it that nobody waits
+		/// for its reply any more.
+		/// </summary>
+		int _requestGeneration = 0;
 		
 		Session _currentSession;
 		
@@ -35,7 +46,8 @@
 		/// <summary>
 		/// Only fills the device identifier when it is still null, so a value assigned earlier
 		/// through deviceId is kept. Each call builds a new Session and replaces any earlier one,
-		/// along with the credentials stored on it.
+		/// along with the credentials stored on it. Replies still due on the earlier session are
+		/// not delivered.
 		/// </summary>
 		internal void Init(string app_id, string serverUrl, ServerNXMREST server)
 		{
@@ -43,7 +55,7 @@
 			{
 				_deviceId = SystemInfo.deviceUniqueIdentifier;
 			}
-			_currentSession = new Session(serverUrl, app_id, server);
+			ReplaceSession(new Session(serverUrl, app_id, server));
 			
 		}
 			
@@ -65,19 +77,45 @@
 		
 		/// <summary>
 		/// Adapts a typed callback to the System.Action&lt;object&gt; that Session.NetRequest
-		/// takes, since the response handler passes results as plain objects.
+		/// takes, since the response handler passes results as plain objects. The typed callback
+		/// is only invoked while the request it was made for has not been retired by the manager.
 		/// </summary>
 		private class ActionShim<T>
 		{
 			System.Action<T> m_action;
-
-			public ActionShim(System.Action<T> action)
-			{
+			Manager m_manager;
+			int m_generation;
+
+			/// <summary>
+			/// Must be made right before its request is sent, because it takes the manager's
+			/// current generation as the one the request belongs to.
+			/// </summary>
+			public ActionShim(Manager manager, System.Action<T> action)
+			{
+				m_manager = manager;
+				m_generation = manager._requestGeneration;
 				m_action = action;
 			}
 
+			/// <summary>
+			/// True once the manager was stopped, or was given another session, after this shim
+			/// was made.
+			/// </summary>
+			bool IsRetired()
+			{
+				return m_manager._requestGeneration != m_generation;
+			}
+
 			public void Callback(object obj)
 			{
+				if (IsRetired())
+				{
+					// The reply came too late. Let go of the caller's callback, since a retired
+					// shim never becomes active again.
+					m_action = null;
+					return;
+				}
+				
 				// The cast must match what handleResponse passes for this request type, such as a
 				// List<IMessage> or null for createUserIfNotExists, or true/false for message
 				// operations. A mismatch throws here, inside handleResponse's try, so it is logged
@@ -88,7 +126,7 @@
 		
 		internal void SetUser(long userId, string username, string password, string channelId, string language, System.Action<List<IMessage>> callback )
 		{
-			ActionShim<List<IMessage>> action = new ActionShim<List<IMessage> >(callback);
+			ActionShim<List<IMessage>> action = new ActionShim<List<IMessage> >(this, callback);
 			// Credentials are stored before the request is sent, because NetRequest reads them
 			// from the session when it calls the transport.
 			_currentSession.setUser(userId, password);
@@ -105,7 +143,7 @@
 		
 		internal void AddFulfillment( string requesterId, string requesterTime, string channelId, string messageType, string amount, string fulfillment, System.Action<Dictionary<string, object> > callback )
 		{
-			ActionShim<Dictionary<string, object> > action = new ActionShim<Dictionary<string, object> >(callback);
+			ActionShim<Dictionary<string, object> > action = new ActionShim<Dictionary<string, object> >(this, callback);
 			string data =  "requesterId=" + CTChat.FormEncode(requesterId) +
 						 "&requesterTime=" + CTChat.FormEncode(requesterTime) +
 						 "&channelId=" + CTChat.FormEncode(channelId) +
@@ -121,7 +159,7 @@
 		/// </summary>
 		internal void getMessages(string channelId, System.Action<AllNewMessages> callback )
 		{
-			ActionShim<AllNewMessages> action = new ActionShim<AllNewMessages>(callback);
+			ActionShim<AllNewMessages> action = new ActionShim<AllNewMessages>(this, callback);
 			// The reply is turned into an AllNewMessages by handleResponse, or into null when the
 			// request fails.
 			_currentSession.NetRequest(Session.RequestType.getMessages, "GET", "/chat/channels/" + channelId, new System.Action<object>( action.Callback), channelId);
@@ -129,7 +167,7 @@
 		
 		internal void SendMessage(IMessage message, System.Action<bool> callback)
 		{
-			ActionShim<bool> action = new ActionShim<bool>(callback);
+			ActionShim<bool> action = new ActionShim<bool>(this, callback);
 			string data = CTChat.IMessageToStringData(message);
 			// The target path comes from the message's roomId, and the body is built by
 			// CTChat.IMessageToStringData.
@@ -138,7 +176,7 @@
 		
 		internal void BumpMessage(string channelId, string messageType, string oldTime, string newTime, System.Action<bool> callback)
 		{
-			ActionShim<bool> action = new ActionShim<bool>(callback);
+			ActionShim<bool> action = new ActionShim<bool>(this, callback);
 			string data = "messageType=" + messageType +
 						  "&oldTime=" + oldTime +
 						  "&newTime=" + newTime;
@@ -149,7 +187,7 @@
 		
 		internal void DeleteMessage(string channelId, string messageType, string time, System.Action<bool> callback)
 		{
-			ActionShim<bool> action = new ActionShim<bool>(callback);
+			ActionShim<bool> action = new ActionShim<bool>(this, callback);
 			string data = "channelId=" + channelId +
 						  "&messageType=" + messageType +
 						  "&time=" + time;
@@ -165,15 +203,39 @@
 
 		
 		/// <summary>
-		/// Pending work is not cancelled; only calls to NetRequest made after this point return
-		/// early without invoking their callbacks.
+		/// Pending work is not cancelled, so a request already sent may still take effect on the
+		/// server, but its callback is not invoked after this point. Later calls to NetRequest
+		/// return early, also without invoking their callbacks.
 		/// </summary>
 		internal void StopEverything()
 		{
+			RetireRequests();
 			if (_currentSession != null)
 			{
 				_currentSession.stop = true;
 			}
+		}
+		
+		/// <summary>
+		/// The one place that changes the current session. Requests sent on the earlier session
+		/// are retired with it; assigning the session already in use leaves them alone.
+		/// </summary>
+		void ReplaceSession(Session session)
+		{
+			if (session != _currentSession)
+			{
+				RetireRequests();
+				_currentSession = session;
+			}
+		}
+		
+		/// <summary>
+		/// Silences every ActionShim made so far. Shims made afterwards take the new generation
+		/// and deliver their replies as usual.
+		/// </summary>
+		void RetireRequests()
+		{
+			_requestGeneration++;
 		}
 	}
 }
